Reading a port prototype blueprint mapping from XML only works when the blueprint reference comes before the derived port reference. A file listing the same two references the other way round is treated as malformed. Accept either order, while still rejecting repeated or unknown children, and leave written output unchanged.

ReadFromXml steps to the first child and then makes two checks in a fixed sequence: PORT-PROTOTYPE-BLUEPRINT-REF, then DERIVED-PORT-PROTOTYPE-REF. Each is optional, but once the first check has passed by, nothing looks for the blueprint reference again. If it comes second, the reader is still standing on it at the end check, which calls HandleXmlFormatError with "EndElement node expected." The two children have different names and fill different properties, so their order carries no information this method needs.

I keep the two checks and add one more look for the blueprint reference after the derived one, guarded by a local flag that records whether it has already been read. A loop over the child elements is the obvious alternative, but it needs a flag for each child to avoid silently accepting repeats, and it restructures the whole section for only two elements. With the guard, the existing path through the usual order stays as it is.

Take a mapping with the derived reference first and the blueprint reference second. Today the derived reference is read, the blueprint reference is not, and the format error is raised. With the extra check both are read, the reader lands on the closing tag and the end check is satisfied. Take blueprint, derived, blueprint: today the third element reaches the end check, and it still does, because the flag is already set. Without the flag, that repeat would be read into the same reference object and the mistake would go unnoticed.

BlueprintMappingSet creates these mappings and calls ReadFromXml on them, and it needs no change. The header comment and the one above the checks both state the fixed order, so they have to be corrected too. Tests should pin down both orders giving the same two target paths, each child on its own, and a repeated blueprint or derived reference still reaching the format error. An unknown element should also still end up there.

@@ -3,7 +3,8 @@
  * prototype reference, and moves it to and from XML. Both references are created lazily with this
  * object as parent, so their getters never return null. AcceptVisitor walks the two references
  * under a depth limit, and WriteAsXml emits only references whose TargetPath is set. ReadFromXml
- * expects the child elements in the same order the writer uses.
+ * accepts the child elements in either order, each at most once; the writer always puts the
+ * blueprint reference first.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -115,18 +116,26 @@
                 return;
             }
 
-            // Steps to the first child. Each child element is optional but must appear in this
-            // order. The Read after each child's ReadFromXml moves past that child's closing tag,
-            // so a child out of order is left unread and reaches the end check.
+            // Steps to the first child. Each child element is optional and may appear once, in
+            // either order. The Read after each child's ReadFromXml moves past that child's closing
+            // tag, so a repeated or unknown child is left unread and reaches the end check.
             xmlReader.Read();
+            bool blueprintRefRead = false;
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PORT-PROTOTYPE-BLUEPRINT-REF")
             {
                 this.PortPrototypeBlueprintRef.ReadFromXml(xmlReader);
                 xmlReader.Read();
+                blueprintRefRead = true;
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DERIVED-PORT-PROTOTYPE-REF")
             {
                 this.DerivedPortPrototypeRef.ReadFromXml(xmlReader);
+                xmlReader.Read();
+            }
+            // The blueprint reference may also follow the derived one, unless it was read above.
+            if (!blueprintRefRead && xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PORT-PROTOTYPE-BLUEPRINT-REF")
+            {
+                this.PortPrototypeBlueprintRef.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
             if (xmlReader.NodeType != XmlNodeType.EndElement)
